The sliding-window min/max filter allocates memory on every value it is given: a list node and a separate element object, both garbage as soon as the value is superseded or expires. A filter that runs for as long as measurements arrive should not feed the garbage collector steadily. Please rework its storage so that ordinary input allocates nothing once the filter has room for the values it must hold, with no fixed limit on how many that may be. Results, null when empty, expiry and public members must stay exactly as they are.

The filter holds its candidates in a `LinkedList<Element>`, and `Element` is a class. Every call to `Input` ends in `AddLast(new Element { ... })`, which creates two heap objects: the element itself and the list node that wraps it. Both become garbage when a later value drops them from the back or when `OnTimeObserved` removes them from the front. The algorithm is amortized constant in time, but its storage costs two allocations per sample for a float and a uint, eight bytes of real data.

The known caller is the ping tester, which feeds round-trip times into a min filter and advances it with the same clock. That code probably runs for the life of the application, so the garbage is small per sample but never stops. A class in a DSP namespace may also be given much denser input later, and there the cost would matter more.

The access pattern is narrow. Elements are appended at the back, dropped from the back, dropped from the front, and the first one is read. Nothing is inserted or removed in the middle, which is the one thing a linked list is good at. A ring buffer over an array of structs serves all four operations with index arithmetic, and a dropped slot is simply overwritten later, so no object is created per sample.

I considered turning `Element` into a struct and keeping the linked list. That removes one of the two allocations but leaves the node. Recycling nodes through a second list would remove the other, at the price of two structures to keep consistent. A plain `List<Element>` would avoid nodes, but removing from its front shifts everything behind it and loses the constant cost that the header comment promises. `Queue<T>` has no removal from the back. A small ring buffer written in the class itself is the most direct fit.

The state becomes an array, the index of the oldest element in `_first`, and `_count`. `IndexOf` maps a position counted from the oldest element to a slot. I keep the array length a power of two, starting at 16 and doubling, so wrapping is a single mask with `Length - 1`. The mask is only right for powers of two, so a comment beside the constant has to say so, otherwise somebody may tune it to 20 and get wrong slots.

The number of live elements has no natural bound, because it depends on the input rate, the window and the shape of the data. A min filter fed rising values keeps every one of them until it expires. A fixed capacity would therefore have to discard a value that could still become the extreme, which is a wrong answer, so the buffer must grow. `Grow` runs only when every slot is in use, which lets it copy two whole runs: from `_first` to the end of the array, then from slot 0 up to `_first`. Afterwards the oldest element sits in slot 0. Doubling keeps the cost per input amortized constant. The array never shrinks, so a filter holds on to its peak size; at eight bytes per element I accept that, and the header comment states it.

Take a min filter given 5, 3 and 4 at times 1, 2 and 3. Under the present lines 5 gets a node and an element, 3 removes it and gets its own pair, and 4 is appended with a third pair: six objects, two elements left, and `MinMaxValue` is 3. Under the new lines 5 goes into slot 0, 3 lowers `_count` to zero and overwrites slot 0, and 4 goes into slot 1. `MinMaxValue` is again 3, and nothing is allocated after construction.

The case that can go wrong is growth while the contents wrap. Suppose a min filter receives 1 to 16 in rising order, filling all slots, and the first three expire, so `_first` is 3 and `_count` is 13. The values 17, 18 and 19 then land in slots 0, 1 and 2. On 20 the buffer is full: slots 3 to 15 are copied to the start of a 32-slot array, slots 0 to 2 follow at 13 to 15, and 20 goes into slot 16. The minimum is 4, just as the linked list gives.

The comparisons must not move. `Input` still drops from the back with `>=` for a minimum and `<=` for a maximum, so an equal value replaces the older one and carries the newer time. A NaN makes both comparisons false, so it is appended without dropping anything, as today. In `OnTimeObserved` the call to `TimeStamp1IsLess` keeps its arguments, and the empty check becomes the loop condition, so the method stops at the same element and returns the same flag. Taking the element by value there is harmless, since it is only read.

`MinMaxValue` now tests `_count` and needs an explicit `(float?)null`, because otherwise the conditional has no common type in older language versions. Neither the present getter nor the new one takes a lock. If some caller reads the property from another thread than the one calling `Input`, a read during growth could return a wrong value for a moment, so it still has to be checked that each filter is used from one thread; I assume it is.

A test should run the filter in both modes beside a naive scan over the same samples, with varying gaps in time, and compare `MinMaxValue` after each step. It should pin the wrapped growth described above, ties between equal values, null before the first input and again after everything has expired, and continued use after the filter has been emptied with `_first` somewhere in the middle. Reaching capacity exactly, with 16 live elements and no seventeenth, is worth its own case, because there the next free slot coincides with the oldest one.

@@ -1,12 +1,13 @@
 /*
  * Tracks the minimum or maximum of values within a sliding time window, at amortized constant cost
- * per input. The list keeps only values that could still become the extreme. Input drops from the
+ * per input. The queue keeps only values that could still become the extreme. Input drops from the
  * back every element the new value makes obsolete, so values are monotonic from first to last,
  * times increase, and the first element is the current extreme. OnTimeObserved drops expired
  * elements from the front, so callers must call it as time advances for MinMaxValue to reflect the
- * window.
+ * window. The queue is a ring buffer of structs that doubles when full and never shrinks, so Input
+ * allocates only when more elements are alive than the buffer can hold.
  */
-using System.Collections.Generic;
+using System;
 
 namespace SeldaLix.DSP
 {
@@ -24,7 +25,12 @@
             _minOrMax = minOrMax;
         }
 
-        private LinkedList<Element> _elementsSorted = new LinkedList<Element>();
+        // Must be a power of two, as must every later length: IndexOf wraps with a mask.
+        private const int InitialCapacity = 16;
+
+        private Element[] _elements = new Element[InitialCapacity];
+        private int _first; // slot of the oldest element, which is the current extreme
+        private int _count;
 
         public void Input(
             float value,
@@ -34,13 +40,36 @@
             // Min-filter example: inputs 5, 3, 4 at times 1, 2, 3 leave [3, 4], since 3 removed 5
             // and 4 stays in case 3 expires first; an equal value replaces the older one, keeping
             // the newer time.
-            while (_elementsSorted.Count != 0 && (_minOrMax ? (_elementsSorted.Last.Value.Value >= value) : (_elementsSorted.Last.Value.Value <= value)))
+            while (_count != 0 && (_minOrMax ? (_elements[IndexOf(_count - 1)].Value >= value) : (_elements[IndexOf(_count - 1)].Value <= value)))
             {
-                _elementsSorted.RemoveLast();
+                _count--;
             }
-            _elementsSorted.AddLast(new Element { Value = value, Time32 = now });
+            if (_count == _elements.Length)
+            {
+                Grow();
+            }
+            _elements[IndexOf(_count)] = new Element { Value = value, Time32 = now };
+            _count++;
         }
-        private class Element
+
+        // Slot of the element at the given position, counted from the oldest one.
+        private int IndexOf(int position)
+        {
+            return (_first + position) & (_elements.Length - 1);
+        }
+
+        // Call only when every slot is in use: both runs are copied whole, oldest element first.
+        private void Grow()
+        {
+            Element[] grown = new Element[_elements.Length * 2];
+            int untilEnd = _elements.Length - _first;
+            Array.Copy(_elements, _first, grown, 0, untilEnd);
+            Array.Copy(_elements, 0, grown, untilEnd, _first);
+            _elements = grown;
+            _first = 0;
+        }
+
+        private struct Element
         {
             public float Value;
             public uint Time32;
@@ -52,13 +81,13 @@
         }
 
         /// <summary>
-        /// Null when the list is empty, before any input or after every element has expired.
+        /// Null when the queue is empty, before any input or after every element has expired.
         /// </summary>
         public float? MinMaxValue
         {
             get
             {
-                return _elementsSorted.First?.Value?.Value;
+                return _count == 0 ? (float?)null : _elements[_first].Value;
             }
         }
 
@@ -71,14 +100,9 @@
 
             bool result = false;
 
-            while (true)
+            while (_count != 0)
             {
-                if (_elementsSorted.Count == 0)
-                {
-                    // nothing found
-                    break;
-                }
-                Element e = _elementsSorted.First.Value;
+                Element e = _elements[_first];
 
                 if (MiscProcedures.TimeStamp1IsLess(min, e.Time32))
                 {
@@ -87,7 +111,8 @@
                 }
 
                 // remove the top element
-                _elementsSorted.RemoveFirst();
+                _first = IndexOf(1);
+                _count--;
 
                 // Reports that at least one element expired, so the caller can tell the extreme
                 // may have changed.
